The cold-call tests for the entry-time filter, the "lastUpdate" label and the mobile check only prove that something appears. A list that ignores the "大于1个月" filter, a label worked out from the wrong date, or a check that finds every mobile could still pass them. Each of these needs a counterpart that must come out the other way: a cold call entered today is left out, one updated today does not read "1月前", and an unknown mobile is not found. Existing checks must stay as strict as they are.

The three tests I am looking at share one shape: seed a row, call coldcallController, and assert that some text is in the JSON. That proves the controller can say yes. It does not prove that the controller ever says no, and for a filter or a lookup the refusal is half of the behaviour.

The entry-time test shows the gap most clearly. It seeds 冷呼录入早 with RDate forty days back and A0117 at the current time, lists with entry_time "大于1个月" and time_type "人才录入", and expects the name. If list dropped entry_time altogether, the row would still match on name and the assertion would still hold. The test does catch a filter that reads A0117, because that date is today, but it cannot catch a filter that does nothing.

The counterpart is a row with the dates the other way round. For 冷呼录入晚, A0117 is forty days back and RDate is now. With the filter, the name must be absent, because the row was entered today. A filter that does nothing fails here, and so does one that reads A0117. An absence on its own is weak evidence, though, since a badly seeded row would be absent too. So I first list the same row by name without the time filter and require it to be there, which leaves the filter as the only difference between the two calls.

The label test has a similar hole. 冷呼四十天 has A0117 forty days back and RDate now, and must show "1月前". That rules out a label taken from RDate alone, but not one taken from the older of the two dates, which gives the same text for this row. With 冷呼今更新, updated today and entered forty days ago, the older date is RDate, so that wrong rule produces "1月前" and the new test fails. A label taken from A0117 cannot be a month old.

I do not want to pin the exact label for a row updated today. The present lines do not say what that text is, and the wording probably depends on how many seconds or minutes have passed. The test therefore requires the name and a "lastUpdate" key to be in the JSON, and then that the value is not "1月前". The key matters, because without it a renamed field would let the absence check pass for nothing.

For check, the present test only asks about 13900000066, which it has just seeded, and expects "status":true. A controller that always answers true would satisfy it. I seed a candidate with 13900990066 and ask about 13900990067, so the two numbers differ in the last digit only. A lookup that compares just the leading digits would then report a hit and fail. I assert that "status":true is absent rather than that "status":false is present, because the exact form of the negative reply still has to be checked. The numbers are meant to be unlike those other tests use, since a leftover row with 13900990067 would spoil the result.

Writing these cases by copying would give four nearly identical insert statements that differ only in the name and in which date is moved back. That difference is the whole point of each test, and it is hard to spot inside a long SQL string. I prefer a small seeding helper that takes the name and the age in days of each date, so that the ages 40 and 0 swap places visibly between a case and its counterpart. A second helper lists by name and sets entry_time and time_type only when an entry time is given.

The two existing date tests move onto these helpers without losing anything. The seed keeps the same columns, CreUser -99, active 1 and CVType 3. An age of 0 becomes dateadd(day,-0,getdate()), which is the same moment as getdate(). The query keeps page 1, paginate_by 10 and the name, and the expected strings are unchanged. The alternative of a data-driven theory would fold the cases into fewer methods, but the tests here are named facts whose names state the expectation, and I would rather keep that.

Two comments need attention. The entry-time test opens with "Here the dates are swapped", which refers to the test before it. The new label case now sits between them and has the same dates as the entry-time case, so the phrase would mislead, and the comment should simply state the dates. The header says that cases look for a name or a label, so it should also mention the ones that require its absence.

The new cases leave two more cold calls for user -99 and one more library candidate in the database. The listings in these tests narrow by a distinct name, so the extra rows do not disturb them. A listing elsewhere that takes the first ten rows without a name probably sorts the newest first, but that is worth checking when the whole collection runs.

@@ -1,7 +1,8 @@
 /*
  * Cold-call tests: cold calls are kept in ZPResumeInfoAutoSave, and library candidates in
  * ZPResumeInfo. Most cases seed a row, call coldcallController through Signed.As, and look for the
- * seeded name or a computed label in the JSON. Others call the all-net search form directly, with
+ * seeded name or a computed label in the JSON. Some have a counterpart, in which the name or label
+ * must be absent. Others call the all-net search form directly, with
  * its service pointed at an OutsideServer that records each request, or reach the static
  * GlobalColdCall.quick_search method by reflection.
  */
@@ -71,19 +72,37 @@
         {
             // A0117 is forty days back and RDate is now, so the "lastUpdate" label comes from
             // A0117.
-            new TDataAccess().ExecuteNonQuery("insert into ZPResumeInfoAutoSave (A0101,CreUser,active,CVType,A0117,RDate) values (N'冷呼四十天',-99,1,3,dateadd(day,-40,getdate()),getdate())");
-            string json = Signed.Json(Signed.As<coldcallController>().list(new QueryParams { page = 1, paginate_by = 10, name = "冷呼四十天" }));
-            Assert.Contains("\"lastUpdate\":\"1月前\"", json);
+            SeedColdCall("冷呼四十天", 40, 0);
+            Assert.Contains("\"lastUpdate\":\"1月前\"", ListByName("冷呼四十天"));
+        }
+
+        [Fact] // the counterpart: an old entry that was updated today
+        public void AColdCallUpdatedTodayDoesNotShowMonthsAgo()
+        {
+            // Only RDate is forty days back, so a label taken from the older date would show here.
+            SeedColdCall("冷呼今更新", 0, 40);
+            string json = ListByName("冷呼今更新");
+            Assert.Contains("冷呼今更新", json);
+            Assert.Contains("\"lastUpdate\":", json);
+            Assert.DoesNotContain("\"lastUpdate\":\"1月前\"", json);
         }
 
         [Fact] // "entered over a month ago"
         public void ColdCallEnteredOverAMonthAgoIsListedByEntryTime()
         {
-            // Here the dates are swapped: RDate is forty days back and A0117 is now. The filter on
-            // entry time over a month must therefore read RDate.
-            new TDataAccess().ExecuteNonQuery("insert into ZPResumeInfoAutoSave (A0101,CreUser,active,CVType,A0117,RDate) values (N'冷呼录入早',-99,1,3,getdate(),dateadd(day,-40,getdate()))");
-            string json = Signed.Json(Signed.As<coldcallController>().list(new QueryParams { page = 1, paginate_by = 10, name = "冷呼录入早", entry_time = "大于1个月", time_type = "人才录入" }));
-            Assert.Contains("冷呼录入早", json);
+            // RDate is forty days back and A0117 is now. The filter on entry time over a month must
+            // therefore read RDate.
+            SeedColdCall("冷呼录入早", 0, 40);
+            Assert.Contains("冷呼录入早", ListByName("冷呼录入早", "大于1个月"));
+        }
+
+        [Fact] // the counterpart: "entered over a month ago" leaves out today's entry
+        public void ColdCallEnteredTodayIsLeftOutOfOverAMonthAgo()
+        {
+            // The row is listed by its name alone, so only the entry-time filter can take it away.
+            SeedColdCall("冷呼录入晚", 40, 0);
+            Assert.Contains("冷呼录入晚", ListByName("冷呼录入晚"));
+            Assert.DoesNotContain("冷呼录入晚", ListByName("冷呼录入晚", "大于1个月"));
         }
 
         [Fact] // a library candidate added without an owner
@@ -92,6 +111,14 @@
             // The row has no CreUser. check must still report the mobile as found.
             new TDataAccess().ExecuteNonQuery("insert into ZPResumeInfo (A0101,A0118,active) values (N'无主候选人','13900000066',1)");
             Assert.Contains("\"status\":true", Signed.Json(Signed.As<coldcallController>().check("{\"type\":\"mobile\",\"value\":\"13900000066\"}")));
+        }
+
+        [Fact] // the counterpart: a mobile that no candidate has
+        public void CheckDoesNotFindAnUnknownMobile()
+        {
+            // The seeded mobile differs from the one asked for in the last digit only.
+            new TDataAccess().ExecuteNonQuery("insert into ZPResumeInfo (A0101,A0118,active) values (N'邻号候选人','13900990066',1)");
+            Assert.DoesNotContain("\"status\":true", Signed.Json(Signed.As<coldcallController>().check("{\"type\":\"mobile\",\"value\":\"13900990067\"}")));
         }
 
         [Fact] // GlobalColdCall.quick_search: a cold call kept in the résumé table
@@ -111,5 +138,25 @@
             // A negative ID for user 9161, who has no drafts, serialises to the JSON literal null.
             Assert.Equal("null", Signed.Json(Signed.As<coldcallController>(9161, "U9161").details(-88)));
         }
+
+        // Seeds a cold call of user -99 whose A0117 (updated) and RDate (entered) lie the given
+        // number of days back; 0 is now.
+        private static void SeedColdCall(string name, int updatedDaysAgo, int enteredDaysAgo)
+        {
+            new TDataAccess().ExecuteNonQuery("insert into ZPResumeInfoAutoSave (A0101,CreUser,active,CVType,A0117,RDate) values (N'" + name + "',-99,1,3,"
+                + "dateadd(day,-" + updatedDaysAgo + ",getdate()),dateadd(day,-" + enteredDaysAgo + ",getdate()))");
+        }
+
+        // The cold-call list narrowed by name and, when entryTime is given, by time of entry.
+        private static string ListByName(string name, string entryTime = null)
+        {
+            var query = new QueryParams { page = 1, paginate_by = 10, name = name };
+            if (entryTime != null)
+            {
+                query.entry_time = entryTime;
+                query.time_type = "人才录入";
+            }
+            return Signed.Json(Signed.As<coldcallController>().list(query));
+        }
     }
 }
